The tutorial spotlight misjudges its target's place on screen. When the camera is turned relative to the target's world bounds, the hole can collapse to almost no width. Under perspective it can sit off the target's visible middle. Taps are judged by a circle as wide as the target's longer side, so a long thin target accepts taps far above or below it, while a target of no size can never be tapped.

The hole should cover the target as the camera shows it. Only taps on or just around the target should complete the step, and tiny targets must stay tappable.

Init projects two points of the world bounds, `bounds.min` and `bounds.max`, and takes the absolute differences of their screen coordinates as the hole size. That can be wrong when the camera does not look straight along a world axis, because those two corners then need not land on opposite corners of what the player sees. `Mathf.Abs` repairs a swapped order of the two, but it cannot recover an extent that neither of the two points reaches.

A turned camera shows the failure clearly. I take an orthographic camera yawed by 45 degrees, at 100 pixels per world unit, and a box from (-1,-1,-1) to (1,1,1). The screen's right direction is then about (0.707, 0, -0.707), and both the min and the max corner give 0 along it. The present lines therefore report a width of 0 and a height of 200 pixels. The box really spans about 283 pixels, because the corners that stick out sideways are four that are never projected.

The centre has a milder version of the same problem. `_holeScreenPos` is the projection of `bounds.center`, and under perspective the near face of a box is drawn larger than the far face, so the middle of the visible outline and the projected centre need not agree. A hole sized from the outline but placed on the projected centre would overhang one side and fall short on the other. Size and position should come from the same outline.

The tap check inherits the wrong size and adds a fault of its own. `_closenessToSpotNeeded` becomes the larger side of the hole converted back to pixels, and the coroutine accepts any click whose distance to `_holeScreenPos` is below it. The whole longer side serves as a radius, not half of it, and it applies equally in every direction whatever the target's shape.

For a button measuring 800 by 100 pixels the radius is 800. A tap 700 pixels above its centre passes, although the button reaches only 50 pixels up from there. The step then completes without the player having touched what the tutorial is teaching. At the other end, empty bounds give a size of zero and so a radius of zero, and since the comparison is a strict less-than, no distance can pass it, not even a click exactly on the spot. The field's default of 60 suggests someone had a sensible floor in mind, but Init always overwrites it.

These belong together, because the hole and the tap check both need one thing: the target's rectangle on screen. I project all eight corners of the bounds and keep the lowest and highest x and y. The projection of a box in front of the camera is the hull of its projected corners, so that rectangle is exactly the smallest upright one that encloses it, for any rotation and for both kinds of projection. The size and centre of the hole then come from that rectangle.

I considered keeping the two-corner calculation and only widening the result by some factor, but no fixed factor helps when the measured width is 0. Building a rectangle from the bounds' extents and the camera's axes would serve an orthographic camera but not a perspective one. Eight calls to `WorldToScreenPoint` inside Init are cheap and need no special cases.

For taps I use a rectangle grown from the target by an even margin on all sides. The margin is half the target's shorter side, with 60 pixels as the minimum. Half the shorter side is a deliberate choice: for a large square target the grown square reaches one full side from the centre in each direction, so it contains the whole circle accepted today. Players lose no tolerance there, and only elongated targets get a tighter area across their long side. Accepting the bare rectangle alone would be too strict for fingers.

With the new lines the turned box gives a rectangle of about 283 by 200 pixels. At a canvas ratio of 0.5 the hole size becomes roughly 141 by 100 canvas units, where it is 0 by 100 today. The margin is 100 pixels, so taps count within about 483 by 400 pixels around it. The 800 by 100 button gets the minimum margin, since half its shorter side is only 50, and its area is 920 by 220. A tap 700 pixels above is refused, while one 100 pixels above still counts.

Empty bounds now yield a rectangle of no size at the projected point, and the margin turns that into a 120 by 120 pixel area. The hole size stays zero in that case, which is what the comment above the default `Bounds` already says. The step can at last be finished by tapping the spot. A flat target seen edge-on benefits in the same way, because its missing dimension still gets 60 pixels on either side.

The change is visible to callers that use the tap type, and both the shop tutorial and the KT controller do. Their parameters stay as they are, and the response passed on completion stays `Response.EXITING`. What differs is which clicks lead there. Moderately oblong targets tighten somewhat too: a 400 by 240 pixel target accepts taps up to 320 pixels sideways and 240 pixels vertically from its centre, where the circle allowed 400 in every direction. The hand's resting place probably follows the hole's position and size, so it should move with the corrected values.

The check that ignores clicks while the skip button is selected stays in front of the tap test, and `_lastInput` is still recorded before the test, so it holds rejected clicks as well. Mouse positions and the projected rectangle are both in screen pixels, so the click needs no conversion. The canvas ratio is still needed for the hole itself but no longer for the tap area.

One limit remains as it is. Corners behind a perspective camera project to mirrored positions, and a box that straddles the camera plane would still give a meaningless outline. The present corners have the same weakness, and a tutorial target the player can see in full does not reach behind the camera, so I leave that alone.

A test should pin the turned camera first: with a 45 degree yaw, the measured width must be that of the visible outline and not near zero. A second case should use an unrotated orthographic camera and check that size and centre match what the two-corner method gives, since nothing may move there. For taps, a long thin target should refuse a click well above it and accept one just past its edge, and empty bounds should accept a click on the projected point.

@@ -4,8 +4,8 @@
  * parameter dictionary and maps world bounds and positions through the camera to screen pixels and
  * then to canvas anchored positions. It then starts the entry tweens and, for TAP or DRAG, a
  * coroutine that waits for input. Every tween and coroutine is grouped under one of two generated
- * tags, so OnCompletedInput and OnDestroy can stop them as a set. Completion, by a tap close
- * enough to the hole or by the skip button, goes through OnCompletedInput, which invokes the
+ * tags, so OnCompletedInput and OnDestroy can stop them as a set. Completion, by a tap on or just
+ * around the target or by the skip button, goes through OnCompletedInput, which invokes the
  * callback and then plays exit tweens ending in OnExited.
  */
 using UnityEngine;
@@ -81,10 +81,15 @@
     Vector2 _holeAnchorPos;
     Vector2 _holeScreenPos;
     /// <summary>
-    /// Tap radius in screen pixels, compared with the distance from the click to the hole centre;
-    /// Init replaces this default.
-    /// </summary>
-    float _closenessToSpotNeeded = 60;
+    /// Smallest margin in screen pixels around the target that still counts as a tap on it, so
+    /// tiny or empty bounds remain tappable.
+    /// </summary>
+    float _minTapMargin = 60f;
+    /// <summary>
+    /// Area in screen pixels where a tap completes the modal: the target's on-screen rectangle
+    /// plus a margin. Set by Init.
+    /// </summary>
+    Rect _tapScreenRect;
 
     TextMeshProUGUI _animatedText;
     /// <summary>
@@ -278,13 +283,12 @@
         {
             bounds = (Bounds)parms["bounds"];
         }
-        Vector3 minScreen = _camera.WorldToScreenPoint(bounds.min);
-        Vector3 maxScreen = _camera.WorldToScreenPoint(bounds.max);
-
-        // Abs keeps the size positive whichever projected corner ends up lower or further left.
-        _holeSize = new Vector2(Mathf.Abs(maxScreen.x - minScreen.x), Mathf.Abs(maxScreen.y - minScreen.y));
-        _holeSize *= screenToCanvasRatio;
-        _holeScreenPos = _camera.WorldToScreenPoint(bounds.center);
+        // Size and centre both come from the target's outline on screen, so the hole covers it
+        // however the camera is turned.
+        Rect targetScreenRect = BoundsToScreenRect(bounds);
+
+        _holeSize = targetScreenRect.size * screenToCanvasRatio;
+        _holeScreenPos = targetScreenRect.center;
         // Screen point scaled to canvas units, then shifted by half the canvas to be relative to
         // its centre; screen (1080,600) at ratio 0.5 on a 1080x1920 canvas gives (0,-660).
         _holeAnchorPos = _holeScreenPos * screenToCanvasRatio - rectSize * 0.5f;
@@ -316,9 +320,8 @@
             });
 
 
-        // Converts the larger hole side back to screen pixels to match the click distance; a
-        // 200x120 hole at ratio 0.5 gives a 400-pixel radius.
-        _closenessToSpotNeeded = Mathf.Max(_holeSize.x, _holeSize.y) / screenToCanvasRatio;
+        // Stays in screen pixels, the unit of the mouse position it is compared with.
+        _tapScreenRect = TapAreaAround(targetScreenRect);
 
         // Parks the hand off-centre so it can later slide into place over the target.
         _hand.anchoredPosition = new Vector2(0, -300f);
@@ -410,6 +413,45 @@
         }
     }
 
+    /// <summary>
+    /// Smallest upright rectangle in screen pixels that encloses the bounds as _camera shows them.
+    /// All eight corners are projected, because with a turned camera the outermost points on
+    /// screen are often neither bounds.min nor bounds.max.
+    /// </summary>
+    Rect BoundsToScreenRect(Bounds bounds)
+    {
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        Vector2 lowest = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 highest = new Vector2(float.MinValue, float.MinValue);
+
+        // Each of the three low bits of i picks the min or max side on one axis.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector2 screenPoint = _camera.WorldToScreenPoint(corner);
+            lowest = Vector2.Min(lowest, screenPoint);
+            highest = Vector2.Max(highest, screenPoint);
+        }
+
+        return Rect.MinMaxRect(lowest.x, lowest.y, highest.x, highest.y);
+    }
+
+    /// <summary>
+    /// Grows the target's screen rectangle on every side by half its shorter side, but at least by
+    /// _minTapMargin; a 400x240 target gets a 120-pixel margin and so a 640x480 area.
+    /// </summary>
+    Rect TapAreaAround(Rect target)
+    {
+        float margin = Mathf.Max(_minTapMargin, Mathf.Min(target.width, target.height) * 0.5f);
+
+        return Rect.MinMaxRect(target.xMin - margin, target.yMin - margin,
+            target.xMax + margin, target.yMax + margin);
+    }
+
     Vector2 ModHandPos(Vector2 pos)
     {
         // Moves the hand by a fixed offset from the target point, with a different offset when it
@@ -510,9 +552,8 @@
             if (clicked && !inBox)
             {
                 _lastInput = Input.mousePosition;
-                // Both points are in screen pixels, matching the radius set in Init.
-                float dist = Vector2.Distance(new Vector2(_lastInput.x, _lastInput.y), _holeScreenPos);
-                if (dist < _closenessToSpotNeeded)
+                // Both the click and the area set in Init are in screen pixels.
+                if (_tapScreenRect.Contains(new Vector2(_lastInput.x, _lastInput.y)))
                 {
                     waiting = false;
                 }
